Clearing feed models takes effect immediately, while feeds received earlier for the same message type may still be waiting in their queue. Those older feeds are then applied after the clear, so stale values reappear. A clear should take its place in the order of arrival: everything received before it is wiped, everything after it stays. It may therefore finish shortly after the call returns. It should do nothing before the snapshot is loaded or once the application is exiting. One feed or clear that fails must be logged, not stop the rest of its queue.

The weakness sits between two public entry points that look alike but run on different schedules. ReceiveFeed puts a model on the queue for its MessageType and returns, and a background thread merges it later. ClearFeedModels goes straight to _snapShot on the caller's thread and calls ClearFeedProperties there and then. Nothing relates the two, so a clear can overtake any number of feeds that arrived before it.

A small example shows the effect. Suppose a SymbolPriceFeed model for market "1" and ID "1010" with a LastPrice of 50 is enqueued, and the caller then calls ClearFeedModels for SymbolPriceFeed, "1" and "1010" before the queue thread reaches that model. Under the present lines the stored model is cleared first, then the queue thread takes the waiting model and hands it to UpdateSnapShot, which merges it. The item presumably ends up showing 50 again, although the clear was the last thing the caller asked for.

This matters because of who calls it. The market feed subscriber calls both ReceiveFeed and ClearFeedModels, and it clears either a whole source or one item in it. Such a clear probably means that the old values can no longer be trusted. A busy queue is where the overtaking is most likely, and there the stale values would remain until a newer feed for the same item replaced them.

There is a second, quieter problem in the same method. The comment at the top says UpdateSnapShot merges into the dictionary under a lock on this instance, yet ClearFeedModels reads the nested dictionaries with no lock at all. It takes a ToArray copy of the values, but building that copy while another thread adds an item is itself unsafe. Whatever I do about ordering should close this gap too.

I consider leaving the clear synchronous and taking only the lock. That makes the dictionary access safe but does nothing for the order, since the waiting model is still merged afterwards. I also consider having the clear throw away waiting models of that market. BlockingCollection offers no selective removal, and the header says trades and news go to history and events rather than the dictionary, so discarding entries could lose more than snapshot values.

The queue already defines the order of arrival for a message type, so the natural answer is to put the clear in it. There is one queue and one consuming thread per type, and a clear names exactly one type, so it always has an obvious queue to join. No timestamps or sequence numbers are needed: first in, first out gives the rule directly.

For that, the queues have to carry something other than BaseFeedModel. I want a small private abstract class, FeedQueueEntry, with one subclass for a model and another for a clear, each knowing how to apply itself to the holder. A fake feed model flagged as a clear would be shorter, but it would pass through UpdateSnapShot and every check there would have to know about it. A queue of bare delegates would work as well, but it could not describe itself when something fails.

With the example above, the model carrying 50 is now taken first and merged, and the clear is taken next and wipes it, so the item ends cleared. If a model with 51 arrives after the clear, it is behind it in the queue and survives. Clearing with no ID behaves the same way for every model stored in the market at the moment the clear is reached, including one that an earlier waiting feed has only just added.

The consuming loop needs attention as well. Today a single catch of InvalidOperationException surrounds both Take and UpdateSnapShot. It is meant for the completed queue, but the same exception thrown while a model is being handled also breaks out of the loop. From then on the type's queue keeps filling and nobody reads it. Any other exception type is not caught there at all and would escape the thread.

Once clears depend on that thread too, this is no longer acceptable: a clear queued behind one bad model would never run. I separate the two concerns. GetConsumingEnumerable ends by itself when the queue is marked complete and empty, so shutdown needs no exception. A catch around each entry then writes a log line with the entry's description and the exception, and the loop moves on. A failing model is still lost for the snapshot, but only that one.

The caller does see a difference: when ClearFeedModels returns, the models may not yet be cleared. That is inherent in the ordering rule. Waiting for the entry to be applied would block the caller behind the whole backlog, and would deadlock if a handler running on that same queue thread asked for a clear. The signature stays as it is, with the optional id, so existing calls compile unchanged.

Exit and startup need a decision each. AppExit sets _appExiting and then completes every queue, and adding to a completed queue throws, so a clear after that point is dropped just as a feed is. The narrow window between the check and CompleteAdding already exists for ReceiveFeed, and I leave it alone. Before LoadSnapShot has run, the header says the dictionary does not exist, so a clear reached then does nothing instead of failing with a null reference.

A null market ID deserves care, because the present ContainsKey call throws ArgumentNullException to the caller. If I let that surface on the queue thread, the mistake would end up in a log far from its cause, so ClearFeedModels checks it before enqueuing and still throws at the call. An unknown market, an unknown ID or a type without a queue remains harmless. The feed counter goes up only in ReceiveFeed, so clears do not inflate the messages per second.

A test should hold the queue thread, for instance by holding the lock on the instance, enqueue a model, request a clear and enqueue a later model for another ID. After releasing it, the first item must be clear and the second must keep its values. The same set-up should cover one ID as well as a whole market. A further test should make one entry throw InvalidOperationException and check that the next model of that type is still applied, and a last one that a clear after exit neither throws nor changes anything.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest feed model for each message type, market ID and item ID in a three-level
  * dictionary, and routes incoming feeds to it through one blocking queue per message type.
- * ReceiveFeed enqueues a model, and a background thread for each queue calls UpdateSnapShot. That
+ * ReceiveFeed enqueues a model and ClearFeedModels enqueues a clear, and a background thread for
+ * each queue applies them in the order received. Models are applied by UpdateSnapShot. That
  * method merges the model into the dictionary under a lock on this instance or, for news and
  * trades, stores history and publishes aggregator events. LoadSnapShot must run before any update
  * because it creates or loads the dictionary, and it also starts the 30-second writer.
@@ -48,9 +49,10 @@
         private readonly Timer _snapShotWriterTimer = new Timer(30000);
 		/// <summary>
 		/// Filled with one queue per FeedMessageTypes value in the constructor. ReceiveFeed looks
-		/// queues up by the model's MessageType, so every enum value must have an entry.
+		/// queues up by the model's MessageType, so every enum value must have an entry. A queue
+		/// holds models and clears together, which keeps them in the order they were received.
 		/// </summary>
-		readonly IDictionary<FeedMessageTypes, BlockingCollection<BaseFeedModel>> updatesMap = new Dictionary<FeedMessageTypes, BlockingCollection<BaseFeedModel>>();
+		readonly IDictionary<FeedMessageTypes, BlockingCollection<FeedQueueEntry>> updatesMap = new Dictionary<FeedMessageTypes, BlockingCollection<FeedQueueEntry>>();
         /// <summary>
         /// Rotating index shared by GetNewsFromXml and GetNextSequence. A value of -1 means the
         /// next call returns element 0.
@@ -64,7 +66,8 @@
         private readonly IHistoricalDataService _historyDataService;
         private readonly ILookupsService _lookupsService;
         /// <summary>
-        /// Set by AppExit. After that, ReceiveFeed drops feeds, so nothing is added to queues that
+        /// Set by AppExit. After that, ReceiveFeed drops feeds and ClearFeedModels drops clears, so
+        /// nothing is added to queues that
         /// have already been marked complete; adding to them would throw.
         /// </summary>
         private bool _appExiting;
@@ -81,6 +84,70 @@
         /// resets it.
         /// </summary>
         private int _feedCounter ;
+
+        /// <summary>
+        /// One step for a queue thread: either a model to apply or a clear to carry out.
+        /// </summary>
+        private abstract class FeedQueueEntry
+        {
+            /// <summary>
+            /// Identifies the entry in the log line written when Apply fails.
+            /// </summary>
+            public abstract string Description { get; }
+
+            public abstract void Apply(SnapShotHolder holder);
+        }
+
+        /// <summary>
+        /// A model passed to ReceiveFeed.
+        /// </summary>
+        private sealed class FeedUpdateEntry : FeedQueueEntry
+        {
+            private readonly BaseFeedModel _feedModel;
+
+            public FeedUpdateEntry(BaseFeedModel feedModel)
+            {
+                _feedModel = feedModel;
+            }
+
+            public override string Description
+            {
+                get { return "feed " + _feedModel.MessageType + ", market " + _feedModel.MarketID + ", id " + _feedModel.ID; }
+            }
+
+            public override void Apply(SnapShotHolder holder)
+            {
+                holder.UpdateSnapShot(_feedModel);
+            }
+        }
+
+        /// <summary>
+        /// A clear asked for through ClearFeedModels. Without an id it covers the whole market.
+        /// </summary>
+        private sealed class FeedClearEntry : FeedQueueEntry
+        {
+            private readonly FeedMessageTypes _messageType;
+            private readonly string _marketId;
+            private readonly string _id;
+
+            public FeedClearEntry(FeedMessageTypes messageType, string marketId, string id)
+            {
+                _messageType = messageType;
+                _marketId = marketId;
+                _id = id;
+            }
+
+            public override string Description
+            {
+                get { return "clear of " + _messageType + ", market " + _marketId + ", id " + _id; }
+            }
+
+            public override void Apply(SnapShotHolder holder)
+            {
+                holder.ClearSnapShot(_messageType, _marketId, _id);
+            }
+        }
+
         /// <summary>
         /// The queues and their consumer threads are created before anything else, so ReceiveFeed
         /// always finds a queue. Distinct drops enum members that share a numeric value; without
@@ -96,9 +163,9 @@
             {
                 // The queue is declared inside the loop, so each lambda captures its own queue and
                 // each thread drains only that one.
-                var updates = new BlockingCollection<BaseFeedModel>();
+                var updates = new BlockingCollection<FeedQueueEntry>();
                 updatesMap.Add(item, updates);
-                // IsBackground lets the process end even while a thread is still blocked in Take.
+                // IsBackground lets the process end even while a thread still waits for an entry.
                 new System.Threading.Thread(() =>
                                             {
                                                 FetchUpdates(updates);
@@ -575,31 +642,66 @@
         }
 
        /// <summary>
-       /// Clears the properties of one model when id is given, or of every model in the market
-       /// otherwise. An unknown type, market or id does nothing, and the models stay in the
-       /// dictionary. ToArray iterates over a copy of the values.
+       /// Asks for the properties of one model to be cleared when id is given, or of every model in
+       /// the market otherwise. The clear joins the queue of its message type and returns at once,
+       /// so feeds received earlier are applied before it and cannot bring old values back, while
+       /// feeds received later are kept. Once the application is exiting the clear is dropped.
        /// </summary>
        public void ClearFeedModels(FeedMessageTypes messageType, string marketId, string id = null)
        {
-           if (_snapShot.ContainsKey(messageType))
+           if (_appExiting)
            {
-               if (_snapShot[messageType].ContainsKey(marketId))
+               return;
+           }
+
+           BlockingCollection<FeedQueueEntry> queue;
+           if (!updatesMap.TryGetValue(messageType, out queue))
+           {
+               return;
+           }
+           // Checked here so that the mistake surfaces at the caller, not on the queue thread.
+           if (marketId == null)
+           {
+               throw new ArgumentNullException("marketId");
+           }
+           queue.Add(new FeedClearEntry(messageType, marketId, id));
+       }
+
+       /// <summary>
+       /// Carries out a queued clear under the lock that UpdateSnapShot holds while merging. An
+       /// unknown type, market or id does nothing, and neither does a clear that is reached before
+       /// LoadSnapShot has run. The models stay in the dictionary.
+       /// </summary>
+       private void ClearSnapShot(FeedMessageTypes messageType, string marketId, string id)
+       {
+           lock (this)
+           {
+               if (_snapShot == null)
                {
-                   if (!string.IsNullOrEmpty(id))
+                   return;
+               }
+
+               Dictionary<string, Dictionary<string, BaseFeedModel>> markets;
+               Dictionary<string, BaseFeedModel> models;
+               if (!_snapShot.TryGetValue(messageType, out markets) || !markets.TryGetValue(marketId, out models))
+               {
+                   return;
+               }
+
+               if (!string.IsNullOrEmpty(id))
+               {
+                   BaseFeedModel feedModel;
+                   if (models.TryGetValue(id, out feedModel))
                    {
-                       BaseFeedModel feedModel;
-                       if (_snapShot[messageType][marketId].TryGetValue(id, out feedModel))
-                       {
-                           feedModel.ClearFeedProperties();
-                       }
+                       feedModel.ClearFeedProperties();
                    }
-                   else
-                   {
-                       foreach (var model in _snapShot[messageType][marketId].Values.ToArray())
-                       {
-                           model.ClearFeedProperties();
-                       }
-                   }
+                   return;
+               }
+
+               // ToArray iterates over a copy of the values.
+               foreach (var model in models.Values.ToArray())
+               {
+                   model.ClearFeedProperties();
                }
            }
        }
@@ -752,14 +854,13 @@
         }
 
         /// <summary>
-        /// Marks the exit, then completes every queue. Each consumer drains what is left, and once
-        /// its queue is empty, Take throws InvalidOperationException, which ends that thread's
-        /// loop.
+        /// Marks the exit, then completes every queue. Each consumer drains what is left, and its
+        /// loop ends once its queue is empty.
         /// </summary>
         void AppExit(object commandArg)
         {
             _appExiting = true;
-            foreach (BlockingCollection<BaseFeedModel> queue in updatesMap.Values)
+            foreach (BlockingCollection<FeedQueueEntry> queue in updatesMap.Values)
             {
                 queue.CompleteAdding();
             }
@@ -782,23 +883,25 @@
 	        }
 	    }
         /// <summary>
-        /// Blocks in Take until a model arrives. The InvalidOperationException raised after
-        /// CompleteAdding ends the loop.
-        /// </summary>
-        private void FetchUpdates(BlockingCollection<BaseFeedModel> feedModels)
-        {
-
-
-            while (true)
+        /// Applies the entries of one queue in order, waiting whenever it is empty. The loop ends
+        /// once CompleteAdding has been called and the remaining entries are drained.
+        /// </summary>
+        private void FetchUpdates(BlockingCollection<FeedQueueEntry> entries)
+        {
+
+
+            foreach (FeedQueueEntry entry in entries.GetConsumingEnumerable())
             {
                 try
                 {
-                    UpdateSnapShot(feedModels.Take());
+                    entry.Apply(this);
                  
                 }
-                catch (InvalidOperationException)
-                {
-                    break;
+                catch (Exception ex)
+                {
+                    // Only this entry is lost. The queue serves every market of its type, so the
+                    // entries behind it must still be applied.
+                    _logger.Log("exception while applying " + entry.Description + ": " + ex, Category.Exception, Priority.High);
                 }
             }
 
@@ -817,7 +920,7 @@
             {
 		        return;
 	        }
-	        updatesMap[feedModel.MessageType].Add(feedModel);
+	        updatesMap[feedModel.MessageType].Add(new FeedUpdateEntry(feedModel));
 	        _feedCounter++;
         }
 
